Once a grid column has been sorted, the project and variable lists can never go back to the order the items were entered in. Removing the sort only clears the sort marker, and the items stay in sorted order. For report tables and element lists, entry order often matters. Users need a way to have removing the sort put the items back as they were before the first sort. Items added while sorted should go after them, and items deleted meanwhile should be dropped. The option should be off by default, so that existing screens keep behaving as they do now.

Today ApplySortCore takes Items as a List<T> and sorts it in place with List.Sort and a comparer built from the PropertyDescriptor. It then records sortProperty, sortDirection and isSorted and raises a Reset. RemoveSortCore only sets isSorted to false, nulls sortProperty and raises another Reset. Nothing anywhere keeps the order the items had before sorting. After the first ApplySortCore that order is gone for good, and no later call can bring it back. The header comment says outright that removing the sort leaves the items in their current order.

That matters more than it first seems. List.Sort is not a stable sort, so items with equal keys can swap places on every sort. Repeated header clicks therefore scramble entry order even among items the user never meant to reorder. For the project element lists and the report variable lists, the order of entry is probably meaningful, since it is likely the order things appear in reports. A way back to it is the missing piece.

I want an opt-in switch rather than a change of default. Code in the program creates these lists for the project grid, the variable tables and the report builders, and tests build them with collection initialisers. None of those should start behaving differently. So I add a public bool property, RestoreOrderOnRemoveSort, defaulting to false. When it is false, RemoveSortCore does exactly what it does now, apart from dropping an internal snapshot that nobody else sees.

The snapshot is a private List<T> field, unsortedOrder. ApplySortCore fills it with a copy of the backing list just before calling items.Sort, but only when isSorted is false. Sorting a list that is already sorted, say ascending by one column and then descending by another, must not overwrite the snapshot with an order that is itself a sort result. The first snapshot is the one the user wants back. The existing early return for a backing list that is not a List<T> stays ahead of this. Such a list never gets a snapshot, which matches the comment saying that case records no state.

RemoveSortCore calls a private helper, RestoreUnsortedOrder, when the option is on. Whether or not it does, RemoveSortCore then clears isSorted, sortProperty and now unsortedOrder, and raises the Reset as before. That single Reset already tells bound grids to redraw everything, so the helper can rewrite the inner list directly through items.Clear and items.AddRange without raising events of its own. The same item objects stay in the list, so whatever BindingList has hooked on them stays valid.

The tricky part is that the list can change while it is sorted. Rows may be added or deleted through the grid. A plain copy of the snapshot back into the list would bring deleted rows back and lose new ones. The helper therefore works on a copy of the current items, called remaining. It walks unsortedOrder and, for each entry, calls remaining.Remove. Only entries that were still present go into the restored list, in snapshot order. Whatever is left in remaining was added during the sort, and it is appended at the end in its current relative order. Because Remove takes one occurrence at a time, a duplicate entry is matched as many times as it occurs in both lists, so duplicates are neither lost nor doubled.

I considered a Dictionary from item to original index, which would be faster. It breaks on a null element, since Dictionary rejects null keys, and it needs extra handling for duplicates. Remove uses the default equality comparer and copes with null. Its quadratic cost is irrelevant at the size of a project list. One caveat is that matching goes through Equals. If the element classes override Equals to compare by value, two distinct but equal items could be matched to each other's snapshot slots. They are probably plain reference types, but that still has to be checked.

For an example, take items A, B and C whose sort key values are 3, 1 and 2. Sorting ascending gives B, C, A. Under the present lines, removing the sort leaves B, C, A. With the option on it gives A, B, C. If D is added while the list shows B, C, A, the list becomes B, C, A, D, and restoring gives A, B, C, D. If B is deleted instead, restoring gives A, C. With the option off, every case behaves as today.

The header comment has to change, because it says RemoveSortCore only clears state. It should now say that with RestoreOrderOnRemoveSort set, the pre-sort order is put back and items added while sorted go to the end. The new property gets a doc summary in Russian like the class summary. The new inline comments stay in English like the existing ones. FindCore, the comparer and the Core properties are untouched.

Tests should pin down several cases. Sorting then removing the sort with the option off leaves the sorted order, which is the current contract. With the option on, the original order comes back. Two successive sorts followed by a removal return to the order before the first sort, not the second. An item added while sorted ends up last. A removed item does not reappear. A list holding the same element twice keeps both after restoring.

@@ -1,8 +1,10 @@
 /*
  * Adds header sorting and property search to a BindingList for bound grids. ApplySortCore reorders
  * the backing list in place, stores the property and direction that the Core properties then
- * report, and raises a Reset so bound views redraw; RemoveSortCore only clears that state and
- * raises Reset, leaving the items in their current order.
+ * report, and raises a Reset so bound views redraw; RemoveSortCore clears that state and raises
+ * Reset. By default the items stay in their current order; when RestoreOrderOnRemoveSort is set,
+ * they are first put back in the order they had before the first sort, with items added while
+ * sorted placed at the end and items removed while sorted left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         private bool isSorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        // Order of the items before the first sort; null while the list is not sorted.
+        private List<T> unsortedOrder;
 
         public SortSearchibleBindlist()
         {
@@ -27,6 +31,12 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Если true, снятие сортировки возвращает элементы в порядок, который был до первой
+        /// сортировки; по умолчанию false — элементы остаются в отсортированном порядке.
+        /// </summary>
+        public bool RestoreOrderOnRemoveSort { get; set; }
 
         protected override bool SupportsSortingCore
         {
@@ -62,6 +72,12 @@
             {
                 return;
             }
+            // Remember the order from before the first sort only; sorting an already sorted
+            // list keeps that first snapshot so RemoveSortCore can still go back to it.
+            if (!isSorted)
+            {
+                unsortedOrder = new List<T>(items);
+            }
             items.Sort((a, b) =>
             {
                 object va = prop.GetValue(a);
@@ -88,9 +104,38 @@
 
         protected override void RemoveSortCore()
         {
+            if (RestoreOrderOnRemoveSort)
+            {
+                RestoreUnsortedOrder();
+            }
             isSorted = false;
             sortProperty = null;
+            unsortedOrder = null;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void RestoreUnsortedOrder()
+        {
+            List<T> items = Items as List<T>;
+            if (items == null || unsortedOrder == null)
+            {
+                return;
+            }
+            // Items removed while sorted are skipped; items added while sorted keep their
+            // current relative order after the restored ones. Remove takes one occurrence at a
+            // time, so duplicates are matched by count.
+            List<T> remaining = new List<T>(items);
+            List<T> restored = new List<T>(items.Count);
+            foreach (T item in unsortedOrder)
+            {
+                if (remaining.Remove(item))
+                {
+                    restored.Add(item);
+                }
+            }
+            restored.AddRange(remaining);
+            items.Clear();
+            items.AddRange(restored);
         }
 
         protected override int FindCore(PropertyDescriptor prop, object key)
